Deleting install packages takes two near-identically named steps, and the selection is copied into a list twice before it reaches the server. Make the delete action readable in one place and named like the other command handlers. Confirmation, server call and reload stay the same.

The delete command points at DeleteInstallPackageClick, which handles the confirmation and then passes the selection to a second method, DeleteInstallPackage. That second method only makes the server call. The handler already materialises SelectedItems with ToList(), yet the helper accepts an IEnumerable<InstallPackage> and calls ToList() again. The local that holds the whole selection is called installPackage, in the singular, which reads as though one package were being deleted.

I want the server call to sit directly in the confirmation callback. The helper adds no decision of its own, and its looser parameter type is the only reason for the second copy. Dropping just the inner ToList() would mean changing the parameter to a list and would still leave two methods whose names differ by "Click". With the helper folded in, the name DeleteInstallPackage is free for the handler. That matches the command it serves, and nothing here is a click handler in the view sense. Both methods are private, so the only reference to follow is the command registration; its availability condition stays as it is.

Take a selection with package ids 3 and 7. Today a Yes answer builds a list of two packages, then a second list with the same two in the same order, and sends the second one. Afterwards it builds one list of those two and sends that. The argument is still a List<InstallPackage>, so the InvokeAsync call should resolve exactly as before, and the completion callback still runs Refresh.

The moment at which the selection is read matters: it has to stay inside the callback, because the list can change while the question is open. If the selection has become empty by the time Yes arrives, an empty list is sent now and will be sent afterwards; I leave that alone. A test should pin down that Yes leads to a single delete call carrying the packages selected at answer time, followed by a reload, and that any other answer leads to no call.

@@ -79,7 +79,7 @@
             // Deletion needs a non-empty selection in which every distinct server is writable. For
             // example, if the selection spans servers A and B and only A is writable, the command
             // is disabled.
-            DeleteInstallPackageCommand = new DelegateCommand(DeleteInstallPackageClick,
+            DeleteInstallPackageCommand = new DelegateCommand(DeleteInstallPackage,
                 _ => SelectedItems.Any() && SelectedItems.Select(s => s.Item.ServerName).Distinct().All(s => _serviceSettings.HasWriteMode(s)));
 
             View = new ManageInstallPackagesDialog {DataContext = this};
@@ -100,7 +100,7 @@
             SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
         }
 
-        private void DeleteInstallPackageClick(object obj)
+        private void DeleteInstallPackage(object obj)
         {
             // Only a Yes answer deletes. The selection is read when the answer arrives, not when
             // the command was invoked.
@@ -112,17 +112,13 @@
                         return;
                     }
 
-                    var installPackage = SelectedItems.Select(i => i.Item).ToList();
-
-                    DeleteInstallPackage(installPackage);
+                    var installPackages = SelectedItems.Select(i => i.Item).ToList();
+
+                    // Sends all selected packages in one call, then reloads the list once the
+                    // server has answered.
+                    _adminService.InvokeAsync(service => service.BeginDeleteInstallPackages,
+                        service => service.EndDeleteInstallPackages, installPackages, () => Refresh());
                 });
-        }
-
-        private void DeleteInstallPackage(IEnumerable<InstallPackage> items)
-        {
-            // Sends all selected packages in one call, then reloads the list once the server has
-            // answered.
-            _adminService.InvokeAsync(service => service.BeginDeleteInstallPackages, service => service.EndDeleteInstallPackages, items.ToList(), ()=>Refresh());
         }
 
         public ICommand RefreshCommand { get; }
